The set command can change the user, password, command timeout and windows authentication of the stored connection string one at a time, but not the server, the database or the connect timeout. Pointing an installation at another server therefore means retyping the whole string, credentials included. Windows authentication can also only be switched on: passing false is silently ignored, so a newly supplied user and password have no effect on a string that uses it. Make server, database and connect timeout settable individually, and let an explicit false switch windows authentication off. Options left out must keep their stored values.

The command has two ways of working. A full connection string is stored as it is given, and otherwise the stored string is loaded into a SqlConnectionStringBuilder and only the options that were supplied are written over it. The second way is the useful one for maintenance, because nobody has to know or repeat the parts that stay the same. Its value depends on how much of the string it can reach, and at present it reaches the credentials, the command timeout and half of the authentication choice.

The most obvious hole is the target itself. Server and database are what changes when an installation moves to a new machine or is pointed at a restored copy, and neither has an option. The only route is the full string, which forces the operator to repeat the user, the password and every other keyword just to alter one of them. A slip in any of those breaks something that had nothing to do with the move.

The second hole is the authentication switch. WindowsAuthentication is a plain bool, so an absent option and an explicit false both arrive as false, and the code only acts when the value is true. The present doc comment even states that false leaves the stored setting alone. That makes the switch one-way. SqlClient ignores the user and password while integrated security is on, so an operator who wants to go back to SQL Server credentials can supply both, see the command finish, and still connect as the windows account.

Take a stored string of Server=db01;Database=app;Integrated Security=True and the options windowsAuthentication false, user svc and a password. Under the present lines the condition on WindowsAuthentication is not met, so IntegratedSecurity stays true, and the new user and password sit in the string unused. Under the new lines the option arrives as false with HasValue true, IntegratedSecurity becomes false, and the svc credentials are the ones that count.

With the same stored string and the options server db02 and database reports, there is nothing today to receive either value, and the parser probably rejects them as unrecognised. Afterwards DataSource becomes db02 and InitialCatalog becomes reports, while integrated security stays true because that option was not given. Giving only the server yields db02 with the database still app, which is the common case of a move.

For the authentication switch I make the property nullable. The alternative is to infer the intent: if a user or password is supplied, turn integrated security off. That would change what the user and password options do on their own today, and it would surprise someone who is preparing credentials before switching over. A separate option for SQL Server authentication would leave two options that can contradict each other. With a nullable bool, absent means keep, true means on and false means off, and the command line syntax does not change.

This does alter one existing input on purpose. A script that passes false for windowsAuthentication gets no effect now and will switch integrated security off afterwards. That is what the words on the command line say, but the help text should say it too, so I reword the description along with the doc comment. Changing the property type should be harmless to the rest of the program: the connection string command registers this one by its type only, and any code that assigns a plain bool to the property still compiles.

The new text options follow the rule that user and password already follow: a blank value keeps what is stored. The connect timeout follows the rule of the command timeout, where zero or a negative value keeps the stored one. For SqlClient a connect timeout of zero means waiting without limit, so that particular setting stays reachable only through a full string. I prefer that to two timeout options sitting side by side and treating zero differently, and the doc comment says so. The name connectTimeout also has to stand clearly apart from timeout, which is about commands, so its description speaks of opening a connection.

Some combinations remain the operator's responsibility. Switching windows authentication off when no user is stored or supplied produces a string that cannot log in, and I leave that alone because the user may well be set by a following call. Changing the server does not touch a stored failover partner, if there is one, since that is a separate keyword with no option here. Stored credentials also stay in place when integrated security goes on, as they do now, which is exactly what makes switching it off again work without retyping them.

One small effect on the saved text is worth knowing. If false is given for a string that never mentioned integrated security, the builder will write the keyword out with the value False. The meaning is the same as leaving it out, so I see no reason to avoid it. The builder already writes keys under its own names, so Server comes back as Data Source, and nobody should be comparing the text literally.

The option names need a moment of care. I use s, d and ct as short names next to the existing cs and t, and multi-letter short names are already the habit here. None of them collides with the options around them, but it still has to be checked that the base CommandLine class declares no option of the same name, since the parser refuses duplicates. The comments that describe the command, at the top and on Run, need to mention the wider set of options and the meaning of an explicit false.

Tests should feed a known stored string through a fake reader, capture what is saved and parse it with a builder instead of comparing text. The cases I would pin down are server alone, database alone, connect timeout of 30, connect timeout of 0 keeping the stored value, and windowsAuthentication absent, true and false against a string with integrated security on. One more should parse real arguments, so that the nullable option is shown to tell an absent value from false.

@@ -3,7 +3,9 @@
  * Option values are bound to the properties from the command line before Run, which first finds
  * the app settings directory. A given string is stored as it is, with IsEncrypted passed along.
  * Otherwise the stored string is read, decrypted and edited through SqlConnectionStringBuilder
- * with only the options that were given, then stored again.
+ * with only the options that were given, then stored again. Those options cover the server, the
+ * database, the authentication mode, the credentials and both timeouts, so an installation can
+ * be pointed at another server without the rest of the string being typed again.
  */
 using Brivitro.CLI.CommandLines.Base;
 using Brivitro.CLI.Interfaces;
@@ -27,6 +29,19 @@
         [Option(CommandOptionType.SingleValue, LongName = "connectionString", ShortName = "cs", ShowInHelpText = true, Description = "Decrypted connection string. The value should be enclosed in double quotation marks.", ValueName = "")]
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Replaces only the data source of the stored string. An instance name or a port is
+        /// written as part of the value, in the form SQL Server clients expect.
+        /// </summary>
+        [Option(CommandOptionType.SingleValue, LongName = "server", ShortName = "s", ShowInHelpText = true, Description = "SQL Server name or address, with instance or port if needed.", ValueName = "")]
+        public string Server { get; set; }
+
+        /// <summary>
+        /// Replaces only the initial catalog of the stored string.
+        /// </summary>
+        [Option(CommandOptionType.SingleValue, LongName = "database", ShortName = "d", ShowInHelpText = true, Description = "Database name.", ValueName = "")]
+        public string Database { get; set; }
+
         [Option(CommandOptionType.SingleValue, LongName = "user", ShortName = "u", ShowInHelpText = true, Description = "Connection string user id.", ValueName = "")]
         public string User { get; set; }
 
@@ -34,14 +49,22 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Takes a value such as true; false or an absent option leaves the stored integrated
-        /// security setting as it is.
+        /// Takes true or false and switches integrated security on or off accordingly. It is
+        /// nullable so that an absent option can be told from false; when absent, the stored
+        /// setting stays as it is.
         /// </summary>
-        [Option(CommandOptionType.SingleValue, LongName = "windowsAuthentication", ShortName = "wa", ShowInHelpText = true, Description = "Use windows authentication, otherwise provide sql server credentials.", ValueName = "")]
-        public bool WindowsAuthentication { get; set; }
+        [Option(CommandOptionType.SingleValue, LongName = "windowsAuthentication", ShortName = "wa", ShowInHelpText = true, Description = "true to use windows authentication, false to use sql server credentials.", ValueName = "")]
+        public bool? WindowsAuthentication { get; set; }
 
         [Option(CommandOptionType.SingleValue, LongName = "timeout", ShortName = "t", ShowInHelpText = true, Description = "Connection string commands timeout.", ValueName = "")]
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Limits how long opening a connection may take, unlike Timeout, which is about commands.
+        /// Zero counts as not given here, so an unlimited wait needs a full connection string.
+        /// </summary>
+        [Option(CommandOptionType.SingleValue, LongName = "connectTimeout", ShortName = "ct", ShowInHelpText = true, Description = "Timeout in seconds for opening a connection.", ValueName = "")]
+        public int ConnectTimeout { get; set; }
 
         /// <summary>
         /// Hidden from help and used only together with a full connection string, where it tells
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// A passed string replaces the stored one as given; without it, only the supplied options
-        /// change the stored string.
+        /// change the stored string. Windows authentication given as false counts as supplied and
+        /// switches integrated security off.
         /// </summary>
         public override void Run()
         {
@@ -81,11 +105,21 @@
                 // When saved again, the builder writes each key under its own keyword name, so the
                 // saved text can differ from the original even when no option changed anything.
                 var connectionString = new SqlConnectionStringBuilder(connectionStringParams);
-                if (WindowsAuthentication)
+                // Server and database are independent, so a move to another server keeps the
+                // stored database name unless a new one is given too.
+                if (!string.IsNullOrEmpty(Server))
+                {
+                    connectionString.DataSource = Server;
+                }
+                if (!string.IsNullOrEmpty(Database))
+                {
+                    connectionString.InitialCatalog = Database;
+                }
+                if (WindowsAuthentication.HasValue)
                 {
                     // Switching on integrated security leaves any stored user and password in
-                    // place.
-                    connectionString.IntegratedSecurity = true;
+                    // place, so they apply again once it is switched off.
+                    connectionString.IntegratedSecurity = WindowsAuthentication.Value;
                 }
                 // Blank user or password options keep the stored values, so either one can be
                 // changed alone.
@@ -96,6 +130,11 @@
                 if (!string.IsNullOrEmpty(Password))
                 {
                     connectionString.Password = Password;
+                }
+                // Zero or a negative value keeps the stored connect timeout.
+                if (ConnectTimeout > 0)
+                {
+                    connectionString.ConnectTimeout = ConnectTimeout;
                 }
                 // Zero or a negative value keeps the stored command timeout.
                 if (Timeout > 0)
